The event thread handler keeps its queued and active camera events inconsistent when callers and the event thread touch them at the same time. If an event is removed right after being added, before the thread has woken, it stays active. If an active event is removed and then re-added, it ends up disabled. Stop and the thread's own cleanup can walk the same sets at once, and may exit some events twice. An event that fails to initialise is still waited on. Events should end up in the state the caller last asked for.

The handler keeps three sets of camera event ids. _EventHashSet is what the background thread waits on. _EventsToAdd holds ids queued by AddEvent, and _EventsToRemove holds ids queued by RemoveEvent. AddEvent locks _EventsToAdd, RemoveEvent locks _EventsToRemove, and the event thread takes those two locks one after the other when the interrupt fires. _EventHashSet itself is never locked. RemoveEvent reads it with Contains on the caller's thread. The thread reads it with ToArray before every wait and changes it after every interrupt. DisableAndExitEvents iterates and clears all three sets, and it runs from Stop on the caller's thread and from the thread's finally block.

The first consequence is an ordering problem between the two queues. RemoveEvent only queues an id that is already in _EventHashSet, and the comment above it says so plainly. Take a caller who adds an id and removes it again before the thread wakes. The remove finds nothing in the active set and does nothing. The thread then initialises the id, enables it and starts waiting on it, so OnEvent keeps firing for an event the caller has withdrawn. The reverse sequence is also wrong. An active id is removed and then added again before the wake-up. The thread processes additions first, so it calls InitEvent on an id that is already initialised. That call probably fails, but the result is ignored and HashSet.Add changes nothing. It then processes removals and exits the id. The caller's last word was "add", yet the event ends up disabled.

The second consequence is cleanup. Ids in _EventsToRemove are always members of _EventHashSet as well, because RemoveEvent requires it. So DisableAndExitEvents exits them once in the active-set loop and again in the pending-remove loop. Ids in _EventsToAdd were never initialised by this handler, yet they are exited too. Stop waits 500 ms for the thread and then interrupts it. If the thread is still inside its finally, or is woken late, both passes can enumerate and clear the same HashSet at once. HashSet is not safe for that, and the enumeration can throw or exit an id twice.

The third consequence is init failure. The thread calls InitEvent, ignores its status and puts the id into _EventHashSet anyway. From then on every wait includes an id that was never set up. The native wait then probably fails on every call, and the loop, which ignores failed waits, spins without blocking.

The fix I want is one private lock object, _SyncRoot, that guards all three sets together. It replaces the two per-set locks. Locking the sets themselves, as now, cannot cover a decision that reads one set and writes another, such as "is this id pending, active, or neither". Every such decision needs all three sets frozen at once. A single lock also means DisableAndExitEvents can run twice, from Stop and from the finally, without the passes overlapping. The second pass simply finds empty sets, as the existing comment already promises.

On top of that lock, AddEvent and RemoveEvent reconcile with each other. Both overloads of AddEvent go through a small helper that must be called under the lock. If the id is waiting for removal, the removal is cancelled and nothing is queued, because the id is still active. If the id is already active, it is not queued again, so it is never initialised twice. Otherwise it goes into _EventsToAdd. RemoveEvent first tries to drop the id from _EventsToAdd. If it was pending, it is simply never initialised. Only an id that is actually active is queued for removal. Both paths refuse the handler's own interrupt id. RemoveEvent on it would leave the thread with nothing that AddEvent, RemoveEvent or Stop can wake. Callers cannot know that id anyway, since it comes from the user-defined range in the static pool.

The thread now copies _EventHashSet under the lock before each wait and releases the lock for the native wait itself. Holding the lock through an infinite wait would block every AddEvent. The processing after an interrupt moves into its own method, which holds the lock while it initialises and exits. That keeps the existing property that AddEvent callers block until a batch is applied. OnEvent is still raised outside the lock, so a handler that calls AddEvent or RemoveEvent from the event thread does not deadlock. It would not deadlock in any case, because Monitor locks are re-entrant.

Within that method, an id whose InitEvent does not return Status.Success is no longer added to _EventHashSet. Instead ExitEvent is called on it. The aim is to release whatever part of the set-up succeeded, for example an INIT that worked followed by an ENABLE that failed. This is best effort. ExitEvent runs EXIT only if DISABLE succeeds, so the release is probably incomplete in that case, but it cannot be worse than the current behaviour. Additions are still applied before removals. After reconciliation the two pending sets are disjoint, so the order no longer changes the outcome.

DisableAndExitEvents now exits only the active ids other than the interrupt, then clears all three sets. Pending additions were never initialised, so they are just dropped. Pending removals are a subset of the active set, so the loop over the active set has already exited them. This removes the double exit and the exit of ids that never existed natively.

_EventThreadRunning is written by Stop and Start on caller threads and read in the loop condition on the event thread. As a plain bool its read can be hoisted out of the loop. Marking it volatile makes the "clear the flag, then signal" sequence in Stop reliable. Start also adds the interrupt id to _EventHashSet, so that write goes under the lock as well.

I looked at alternatives. The first is a ConcurrentDictionary or a concurrent queue of add/remove commands replayed in order by the thread. It would also give last-writer-wins semantics, but it would be a larger change. The thread would still need a consistent snapshot for the wait, so a lock would be needed anyway. The second is to keep the two per-set locks and nest them. That would reintroduce lock ordering as a concern and still leave _EventHashSet unguarded. One lock is the smallest fix that makes every decision atomic.

What callers see is this. AddEvent of an already active id is now a no-op instead of a failed re-initialisation. RemoveEvent of a pending id now prevents the event from ever being enabled. The interrupt id can no longer be added or removed. Camera's pattern of AddEvent per dictionary entry, Start, then Stop and SetCameraHandle(0) still works unchanged. So does Info's pattern of adding the two device events before Start: the ids sit in _EventsToAdd, the interrupt stays signalled because it is auto-reset, and the first wait picks them up.

Two cases should be pinned down by tests with a stubbed native layer. In the first, AddEvent(EventDeviceNew) followed immediately by RemoveEvent(EventDeviceNew) before Start must never call INIT for that id. Today it calls INIT and ENABLE and leaves the id active. In the second, with EventDeviceNew active, RemoveEvent then AddEvent before the wake-up must leave the id in the waited set with no DISABLE or EXIT issued. Today it ends with DISABLE and EXIT and the id gone. A third test should check that a stubbed INIT failure keeps the id out of the next wait array. A fourth should check that Stop after a removal was queued issues DISABLE for that id once, not twice.

One known gap remains. A thread that survives its 500 ms join could run its finally after a new Start, and that cleanup would clear the new thread's set. Preventing that needs a generation check, which is a separate change.

@@ -2,7 +2,10 @@
  * Runs one background thread per handler that blocks in the native wait command on a set of camera
  * events and raises OnEvent with the id that fired. Callers queue ids through AddEvent and
  * RemoveEvent; each call signals a private interrupt event, and the thread wakes, initialises or
- * exits the queued ids itself and waits again. Interrupt ids come from a static pool shared by all
+ * exits the queued ids itself and waits again. A removal cancels a pending addition of the same id
+ * and an addition cancels a pending removal; the active, pending-add and pending-remove sets are
+ * only read or changed under one private lock, and an id whose initialisation fails is not
+ * waited on. Interrupt ids come from a static pool shared by all
  * handlers, so two live handlers hold different ones. Every native call uses the handle last
  * stored by SetCameraHandle, 0 until then.
  */
@@ -112,10 +115,14 @@
 
         private Thread _EventThread;
         private int _CameraHandle;
+        /// <summary>
+        /// Ids that initialised and enabled successfully, plus the interrupt id while the thread
+        /// runs; the thread waits on a copy taken under _SyncRoot.
+        /// </summary>
         private HashSet<CameraEvent> _EventHashSet;
         /// <summary>
-        /// Pending ids queued by AddEvent under a lock on this set; the thread initialises them and
-        /// moves them into _EventHashSet on its next interrupt wake-up.
+        /// Pending ids queued by AddEvent that are neither active nor initialised yet; the thread
+        /// initialises them and moves them into _EventHashSet on its next interrupt wake-up.
         /// </summary>
         private HashSet<CameraEvent> _EventsToAdd;
         /// <summary>
@@ -123,6 +130,11 @@
         /// on its next interrupt wake-up.
         /// </summary>
         private HashSet<CameraEvent> _EventsToRemove;
+        /// <summary>
+        /// Guards _EventHashSet, _EventsToAdd and _EventsToRemove together, so the caller threads
+        /// and the event thread always see the three sets in a consistent state.
+        /// </summary>
+        private readonly object _SyncRoot = new object();
         private CameraEvent _InterruptEvent;
         
         
@@ -167,34 +179,46 @@
         #region Helper Functions
 
         /// <summary>
-        /// Runs both from Stop and from the thread's finally block; a pass over sets already
-        /// cleared calls nothing. The interrupt id is skipped because it stays initialised until
-        /// the finalizer, which lets Start run again after Stop.
+        /// Runs both from Stop and from the thread's finally block; the lock keeps the two passes
+        /// from overlapping, and a pass over sets already cleared calls nothing. The interrupt id
+        /// is skipped because it stays initialised until the finalizer, which lets Start run again
+        /// after Stop.
         /// </summary>
         private void DisableAndExitEvents()
         {
-            //Disable and exit all active events
-            foreach (CameraEvent ev in _EventHashSet)
-            {
-                // skip _InterruptEvent
-                if (ev != _InterruptEvent)
-                {
-                    this.ExitEvent(ev);
-                }
-            }
-            _EventHashSet.Clear();
-            // Events to add must also be cleaned
-            foreach (CameraEvent ev in _EventsToAdd)
-            {
-                this.ExitEvent(ev);
-            }
-            _EventsToAdd.Clear();
-            // Events to remove are exited as well
-            foreach (CameraEvent ev in _EventsToRemove)
-            {
-                this.ExitEvent(ev);
-            }
-            _EventsToRemove.Clear();
+            lock (_SyncRoot)
+            {
+                //Disable and exit all active events
+                foreach (CameraEvent ev in _EventHashSet)
+                {
+                    // skip _InterruptEvent
+                    if (ev != _InterruptEvent)
+                    {
+                        this.ExitEvent(ev);
+                    }
+                }
+                _EventHashSet.Clear();
+                // Pending additions were never initialised, so they are only dropped
+                _EventsToAdd.Clear();
+                // Pending removals are always active ids and were exited above
+                _EventsToRemove.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Records a requested id; must be called under _SyncRoot. A pending removal of the id is
+        /// cancelled instead, and an id that is already active is not initialised a second time.
+        /// </summary>
+        private void QueueAdd(CameraEvent ev)
+        {
+            if (_EventsToRemove.Remove( ev ))
+            {
+                return;
+            }
+            if (ev != _InterruptEvent && !_EventHashSet.Contains( ev ))
+            {
+                _EventsToAdd.Add( ev );
+            }
         }
 
         #endregion Helper Functions
@@ -212,36 +236,37 @@
 
         /// <summary>
         /// Queues all given ids and signals the interrupt once, so the thread applies the whole
-        /// batch in one wake-up.
+        /// batch in one wake-up. An id that is already active is left as it is, and an id waiting
+        /// for removal stays active instead.
         /// </summary>
         public void AddEvent(CameraEvent[] camEv)
         {
-            lock(_EventsToAdd)
+            lock (_SyncRoot)
             {
                 foreach (var ev in camEv)
                 {
-                    _EventsToAdd.Add( ev );
+                    this.QueueAdd( ev );
                 }
             }
             this.SetEvent(_InterruptEvent);
         }
         public void AddEvent(CameraEvent camEv)
         {
-            lock (_EventsToAdd)
-            {
-                _EventsToAdd.Add(camEv);
+            lock (_SyncRoot)
+            {
+                this.QueueAdd( camEv );
             }
             this.SetEvent(_InterruptEvent);
         }
         /// <summary>
-        /// The Contains check reads _EventHashSet, which the event thread fills, so an id still
-        /// waiting in _EventsToAdd is not queued for removal.
+        /// An id still waiting in _EventsToAdd is dropped from there and never initialised; an
+        /// active id is queued for removal. The interrupt id cannot be removed this way.
         /// </summary>
         public void RemoveEvent(CameraEvent camEv)
         {
-            lock (_EventsToRemove)
-            {
-                if (_EventHashSet.Contains( camEv ))
+            lock (_SyncRoot)
+            {
+                if (!_EventsToAdd.Remove( camEv ) && camEv != _InterruptEvent && _EventHashSet.Contains( camEv ))
                 {
                     _EventsToRemove.Add( camEv );
                 }
@@ -275,7 +300,8 @@
             this.DisableAndExitEvents();
         }
 
-        bool _EventThreadRunning = false;
+        // Written by Stop and Start on caller threads and read by the event thread's loop
+        volatile bool _EventThreadRunning = false;
         /// <summary>
         /// The running flag stops a second thread from starting; the interrupt id joins the active
         /// set here so every wait can be woken by AddEvent, RemoveEvent and Stop. As a background
@@ -285,7 +311,10 @@
         {
             if (!_EventThreadRunning)
             {
-                _EventHashSet.Add(_InterruptEvent);
+                lock (_SyncRoot)
+                {
+                    _EventHashSet.Add(_InterruptEvent);
+                }
                 
                 _EventThread = new Thread(new ThreadStart(this.WaitForEvent));
                 _EventThread.IsBackground = true;
@@ -308,9 +337,15 @@
                 {
                     // Wait for events, till one gets signaled
                     CameraEvent signaledEvent;
-                    // The set is copied to an array for each wait, so changes applied after a
-                    // wake-up take effect on the next iteration.
-                    Status ret = this.WaitEvents( _EventHashSet.ToArray(), out signaledEvent );
+                    // The set is copied to an array under the lock for each wait, so changes
+                    // applied after a wake-up take effect on the next iteration. The native wait
+                    // itself runs without the lock, so callers are not blocked while it waits.
+                    CameraEvent[] waitSet;
+                    lock (_SyncRoot)
+                    {
+                        waitSet = _EventHashSet.ToArray();
+                    }
+                    Status ret = this.WaitEvents( waitSet, out signaledEvent );
 
                     // A failed wait, or one that returns after Stop cleared the flag, is ignored,
                     // and the loop condition decides whether to wait again.
@@ -319,26 +354,7 @@
                         // When the interrupt event triggered, then we have to reprocess the event's lists
                         if (_InterruptEvent == signaledEvent)
                         {
-                            // The add list stays locked while each queued id is initialised and
-                            // moved in, so AddEvent callers block until the batch is applied.
-                            lock(_EventsToAdd)
-                            {
-                                foreach (var ev in _EventsToAdd)
-                                {
-                                    this.InitEvent(ev);
-                                    _EventHashSet.Add(ev);
-                                }
-                                _EventsToAdd.Clear();
-                            }
-                            lock(_EventsToRemove)
-                            {
-                                foreach (var ev in _EventsToRemove)
-                                {
-                                    this.ExitEvent(ev);
-                                    _EventHashSet.Remove(ev);
-                                }
-                                _EventsToRemove.Clear();
-                            }
+                            this.ApplyPendingChanges();
                         }
                         else
                         {
@@ -368,6 +384,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the event thread after an interrupt wake-up. The lock stays held while each
+        /// queued id is initialised or exited, so AddEvent and RemoveEvent callers block until the
+        /// batch is applied. An id whose initialisation fails is not waited on; whatever part of
+        /// its set-up succeeded is released again.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            lock (_SyncRoot)
+            {
+                foreach (var ev in _EventsToAdd)
+                {
+                    if (this.InitEvent(ev) == Status.Success)
+                    {
+                        _EventHashSet.Add(ev);
+                    }
+                    else
+                    {
+                        this.ExitEvent(ev);
+                    }
+                }
+                _EventsToAdd.Clear();
+                foreach (var ev in _EventsToRemove)
+                {
+                    this.ExitEvent(ev);
+                    _EventHashSet.Remove(ev);
+                }
+                _EventsToRemove.Clear();
+            }
+        }
+
         // Initalize a new event
         private unsafe Status InitEvent(CameraEvent cam_event)
         {
